The pedestrian walker exposes four waypoints, but only point1 and point2 are ever used. The current target only flips between 1 and 2, so the point3 and point4 logic can never run and a designer who assigns them sees nothing happen. A walker with no points assigned also errors every frame. Pedestrians should follow a loop through all assigned points in order, 1 to 4 and back to 1, skipping any that are left empty. A two-point setup should keep today's back-and-forth, and a walker with no points should simply stand still.

Today Update checks `number` against 1, 2, 3 and 4 in four nearly identical blocks. Each block measures the distance to its point. If the walker is more than 2.0 units away, it slerps the rotation toward the point and moves along `transform.forward` by `moveSpeed * Time.deltaTime`. Otherwise it sets the next `number`. The transitions are 1 to 2, 2 to 1, 3 to 4 and 4 to 1. Start sets `number` to 1 and nothing else ever sets it to 3, so the walker lives in the 1 and 2 pair forever. The point3 and point4 blocks are dead code, and the two public fields do nothing in the inspector.

The duplication is the real cause. Each block hard-codes its own successor, and the route is spread across four copies of the same steering code. Making the route 1, 2, 3, 4 by changing one transition would work for a four-point setup. It would then walk into `point3.position` on every two-point walker and throw a NullReferenceException. So the fix has to decide the next point from what is actually assigned, not from a fixed table.

I'll fold the four blocks into one pass that works on a single target transform. Two small helpers support it. One maps a slot number to point1 through point4 and returns null for anything else. The other finds the next assigned slot after the current one, wrapping from 4 back to 1. It tries the candidates `(current + step - 1) % 4 + 1` for step 1 through 4. When current is 4 and step is 1, that gives 1. Step 4 lands back on current itself. So if nothing else is assigned, the walker stays on its own point, and if nothing at all is assigned it returns current unchanged. The null test uses Unity's overloaded `==`, so a destroyed point counts as unassigned, the same as an empty field.

I also considered building an array of the four transforms in Start. Points can be assigned after the component is added, for example in a test or scene script. An array frozen at Start would miss those. Reading the fields through the mapping helper each frame costs almost nothing and always sees the current assignment.

The single pass does three things in order. If the current slot is unassigned, it first jumps to the next assigned one. If there is still no target, it does nothing. It then measures the distance. If the walker is within 2.0 units, it advances to the next slot and measures again against the new target. If the distance is over 2.0, it steers and steps exactly as before, with the same Slerp and the same forward step. The existing comment about 0.05 units a frame and the curving path moves with that code. After an arrival the new target is never null, because the current slot was assigned and the search falls back to it.

There is one deliberate unification. Today a switch from 1 to 2 steers toward point2 in the same frame, because the point2 block comes later in Update. A switch from 2 to 1 does not, because the point1 block has already been passed. The 3 to 4 and 4 to 1 cases show the same asymmetry. In the new code every arrival steers toward the next point in the same frame. For a two-point walker the only visible difference is the frame it reaches point2. Today it stands still for that one frame. Now it turns and moves 0.05 units toward point1 at 60 fps with the default `moveSpeed` of 3.

Example one: point1 at (0,0,0), point2 at (10,0,0) and point3 at (10,0,10), with point4 left empty. Today the walker reaches point2, sets `number` to 1 and returns to the origin, and point3 is never visited. With the new code the next slot after 2 is 3, because point3 is assigned. After point3 the search skips the empty slot 4 and wraps to 1. The route is 1, 2, 3, 1, and so on.

Example two: a walker with no points at all, like the bare walker the example scene builds from a GameObject with only this component. Today, while the game is running, the first Update reads `point1.position` and throws every frame. With the new code the slot search finds nothing and returns 1, the target stays null, and the walker stands still without errors.

Edge cases. With only point1 assigned, the walker heads to it, and on arrival the search returns 1 again. The distance is still within 2.0, so it stays put instead of spinning. If two consecutive points lie within 2.0 units of each other, the walker advances once on arrival. It then waits that frame without moving and advances again on the next frame, so it never steps toward a point it is already on. The LookRotation call only runs when the distance is over 2.0, so it never gets a zero vector.

The `timer.gameover` and `death` gate stays as it is. Start still resets `number` to 1, `distance` to 0 and `death` to false. The mission test asserts that `people_walking.death` is false after setup, and that still holds. The public field names point1 to point4, `moveSpeed`, `rotationSpeed` and `death` keep their names, so scene wiring and the test's component lookup still work. The unused `anim` field stays; it has nothing to do with this change.

Two comments become false and need rewriting. The file header says the walker goes back and forth between point1 and point2. It should describe the ordered loop through assigned points. The summary on `number` explains the same-frame steering as a side effect of the block order. It should instead say the value runs from 1 to 4, advances to the next assigned point and wraps, and that steering toward the new point happens in the same frame.

A test should pin down a few things. First, with three points assigned, after enough frames the walker has been within 2.0 units of point3. Second, with two points it still alternates between them and never references the empty slots. Third, a walker with no points keeps its position and logs no exception. Fourth, with only point1 assigned, the walker stops near it and its position stays stable from frame to frame.

@@ -1,7 +1,8 @@
 /*
- * Walks a pedestrian back and forth between point1 and point2 while timer.gameover and the static
- * death flag are false. Each frame it eases its rotation toward the current point and steps along
- * its forward direction at moveSpeed, switching target once within 2 units.
+ * Walks a pedestrian around a loop through point1, point2, point3 and point4 in that order, skipping
+ * any point left unassigned, while timer.gameover and the static death flag are false. Each frame it
+ * eases its rotation toward the current point and steps along its forward direction at moveSpeed,
+ * moving on to the next assigned point once within 2 units. With no points assigned it stands still.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
     public Transform point4;
    
     /// <summary>
-    /// Holds the current target point; the blocks test it in order, so a switch from 1 to 2 lets
-    /// the point2 block steer in the same frame.
+    /// Holds the current target point, 1 to 4. On arrival it advances to the next assigned point,
+    /// wrapping from 4 back to 1, and the walker steers toward the new point in the same frame.
     /// </summary>
     private int number = 1;
 	 private float distance;
@@ -39,68 +40,56 @@
 
         if((!timer.gameover)&&(!death))
         {
-		if ( number == 1 ) {
-            distance = (transform.position - point1.position).magnitude;
+            Transform target = PointFor (number);
+            if (target == null) {
+            number = NextNumber (number);
+            target = PointFor (number);
+            }
+            if (target != null) {
+            distance = (transform.position - target.position).magnitude;
             
+            if(distance <= 2.0f) {
+            // Arrived: move on to the next assigned point and steer toward it in this same frame.
+            number = NextNumber (number);
+            target = PointFor (number);
+            distance = (transform.position - target.position).magnitude;
+            }
             if(distance > 2.0f) {
-            Vector3 pos = (point1.position - transform.position);
+            Vector3 pos = (target.position - transform.position);
             transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (pos), rotationSpeed * Time.deltaTime);
             // With moveSpeed 3 at 60 fps the walker advances 0.05 units a frame. It moves along
             // its current forward rather than toward the point, so it curves in as the Slerp turns
             // it.
             transform.position += transform.forward * moveSpeed * Time.deltaTime;
             }
-            else
-            {
-				number=2;
-            
-            }
-            }
-         			if ( number == 2 ) {
-            distance = (transform.position - point2.position).magnitude;
-            
-            if(distance > 2.0f) {
-            Vector3 pos = (point2.position - transform.position);
-            transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (pos), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            }
-            else
-            {
-				number=1;
-
-            
-            }
-            }
-				if ( number == 3 ) {
-            distance = (transform.position - point3.position).magnitude;
-            
-            if(distance > 2.0f) {
-            Vector3 pos = (point3.position - transform.position);
-            
-            transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (pos), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            }
-            else
-            {
-				number=4;
-				
-            
-            }
-            }
-			if ( number == 4 ) {
-            distance = (transform.position - point4.position).magnitude;
-            
-            if(distance > 2.0f) {
-            Vector3 pos = (point4.position - transform.position);
-            transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (pos), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            }
-            else
-            {
-				number=1;
-                 
-            }
             }
             }
 	}
+
+	/// <summary>
+	/// Returns the transform for route slot n (1 to 4), or null when that slot is unassigned.
+	/// </summary>
+	Transform PointFor (int n) {
+		switch (n) {
+		case 1: return point1;
+		case 2: return point2;
+		case 3: return point3;
+		case 4: return point4;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the next assigned slot after current, wrapping from 4 to 1; returns current when no
+	/// other slot is assigned.
+	/// </summary>
+	int NextNumber (int current) {
+		for (int step = 1; step <= 4; step++) {
+			int candidate = (current + step - 1) % 4 + 1;
+			if (PointFor (candidate) != null) {
+				return candidate;
+			}
+		}
+		return current;
+	}
 }
